The balanced current source driver offers no gradual way to change its output. A script that must spare a delicate sample has to write its own loop of small steps, and a long-running cancel request has nothing in the driver to stop.

Scripts should be able to move the current amplitude or the DC offset to a target at a chosen rate in A/s. The call waits, never steps faster than asked, and reports whether it arrived. Cancelling long-running processes must stop it where it stands. Whether one is running should be readable. Out-of-range targets, unusable rates and overlapping requests must be refused.

The clearest sign of the gap is the cancellation support. The driver declares a readonly `cancellationTokenSource`, the constructor assigns null to it, and `CancelLongRunningProcesses` calls `this.cancellationTokenSource?.Cancel()`. Because the field is readonly and only ever null, that call can never do anything. The hook for stopping long work exists, but this class gives it no work to stop. The comment on the simulated sweep says as much from the other side: sweeps are cancelled through the token passed in, not through this field.

The work that belongs behind that hook is a ramp. A current source often feeds something that dislikes a sudden jump, and assigning `CurrentAmplitude` or `CurrentDcOffset` probably sends the new value in one go. A script can imitate a ramp with its own loop, but that loop repeats the same arithmetic each time, and `CancelLongRunningProcesses` cannot reach it.

The sweep members nearby are a tempting alternative, since an amplitude sweep also moves the current over time. I decide against them. A sweep has its own type, mode, spacing, dwell and round-trip settings, and using it for a ramp would overwrite whatever the user has set up for a measurement. A ramp built only on the two existing current properties leaves the sweep configuration alone, and I do not need to assume anything about how the sweep provider behaves.

I therefore want two scriptable calls, `RampCurrent` and `RampCurrentDcOffset`, both thin wrappers over one private `Ramp` that takes a reader and a writer. Offset matters as much as amplitude when an AC signal rides on a bias, and one shared loop means the two cannot drift apart. Going through the public properties means each step takes the same path as an ordinary assignment, simulated or not. The monitor view model listens to the amplitude and offset data channels, so its display should probably follow the ramp without any change there.

For the stepping there are two choices. One computes each value from elapsed time, which hits the requested duration even when writes are slow. Its flaw is that after a stalled write the next value jumps by the whole time lost, exactly what a ramp is meant to prevent. The other uses a fixed step of rate times 50 ms and waits that long before every write. Slow communication then makes the ramp slower than asked, never faster. For protecting a sample, that is the right way to be wrong, so I take the fixed step.

Take a start of 0 A, a target of 0.01 A and a rate of 0.1 A/s. The step is 0.005 A. The loop waits 50 ms and writes 0.005, then finds that two steps would no longer be short of the target, waits once more and writes 0.01 exactly. Now take 0.01 A down to -0.002 A at the same rate. The distance is -0.012 A, so the values go to 0.005, then 0, then -0.002, with a last step smaller than the others. If cancellation arrives during the second wait of that descent, the amplitude stays at 0.005 and the call returns false. Today the same cancel request reaches a null field and nothing happens.

Writing the target itself as the last value is deliberate. Intermediate values are computed as start plus a multiple of the step, not by repeated addition, so rounding does not build up, and the final assignment removes what little remains. If the target equals the start, the step is zero, the loop body never runs, and the call waits one interval and rewrites the same value. That is harmless and does not earn a special case.

Arguments need checking before anything moves. `MaximumCurrent` is 0.100, and its comment says that no setter compares values against it. I leave the setters that way, because making them strict would change what existing scripts get. A ramp is different: one aimed at 0.2 A could run a good part of the way before the instrument objects. So `Ramp` refuses a target whose magnitude is above 0.1 A, while 0.1 and -0.1 themselves are accepted. The comment on the limits has to change too, because the current limit is no longer only reported.

The rate has to be a finite number above zero. Zero would never arrive, a negative rate has no meaning once the direction comes from the target, and infinity would turn the ramp into the very jump it should avoid. NaN needs care because every ordinary comparison with it is false, so I phrase both checks as negations: `!(rate > 0)` is true for NaN, and so is the negated target comparison. A very small rate is legal and simply takes very long; cancelling is the way out, and a `long` counter leaves ample room.

Threads are the delicate part. The ramp blocks the caller's thread, as a script would expect, so a cancel must come from another one. A cancellation source cannot be reused once cancelled, so each ramp creates its own, and the field can no longer be readonly. I rename it `rampCancellation`, since that is now all it holds, and guard it with `rampLock`. Without the lock, a cancel could fetch the source just before the ramp disposes of it and then fail on a disposed object. Clearing, disposing and cancelling all happen under the lock, and the ramp never waits while holding it, so a cancel is not held up for the length of a ramp.

The same field gives me the other two behaviours. If it is already set when a ramp begins, a second one is refused with an `InvalidOperationException`, because two loops writing alternately would make the output jump back and forth. This also covers amplitude against offset, which is stricter than necessary but easy to explain. `RampActive` simply reports whether the field is set. The finally block clears it however the ramp ends, so a failed write does not leave the driver refusing every later ramp.

Cancellation returns false and does not throw. Stopping on request is a normal outcome, and a script that cares can test the result. The current is left at the last written step and not driven back, since any further movement would be a decision the user did not make. I also leave the shape and the output state alone in both calls. A script that wants to start from nothing can set the amplitude to zero, enable the output and then ramp. An assignment made elsewhere while a ramp is running is overwritten by the next step, which the method's remarks should state.

Two things still have to be checked elsewhere. Whoever calls `CancelLongRunningProcesses` should do so from a thread other than the one running the script, which is probably already the case. And nobody should call a ramp from the user interface thread, because it would block it for the whole duration. A connection lost midway probably surfaces as an exception from the write; the finally block covers that.

Tests can run against the simulator. I would pin the sequence of amplitude values for the upward and downward examples, with the last one equal to the target, and the same for the offset. A cancel from a second thread should give false, leave a value between start and target, and let a new ramp start afterwards. Targets of 0.1 and -0.1 should pass, while 0.11, NaN, and rates of zero, minus one and infinity should raise `ArgumentOutOfRangeException` without changing the amplitude. A second ramp during the first should raise `InvalidOperationException`, and calling `CancelLongRunningProcesses` with no ramp running should remain harmless.

@@ -7,7 +7,8 @@
  * run, and the periodic query registrations keep them and LastAutoRangeEnabled up to date. Sweep
  * properties pass through to a lazily built sweep provider, voltage members throw
  * NotSupportedException, and ApplySettings replays stored settings group by group in a fixed
- * order.
+ * order. Ramps step the current amplitude or DC offset on the calling thread, one ramp at a time,
+ * until the target is reached or CancelLongRunningProcesses is called from another thread.
  */
 namespace PrisaDex.Sources
 {
@@ -57,15 +58,31 @@
         private const string NotSupportedMessage = "This function is not supported on the M81 Balanced Current Source.";
 
         /// <summary>
-        /// These frequency limits (in Hz) and the current limit (in A) are only reported through
-        /// MinFrequency, MaxFrequency and MaxCurrent; no setter in this class compares values
-        /// against them.
+        /// These frequency limits (in Hz) and the current limit (in A) are reported through
+        /// MinFrequency, MaxFrequency and MaxCurrent. No setter in this class compares values
+        /// against them; only the ramp methods check their target against the current limit.
         /// </summary>
         private const double MinimumFrequency = 0.0001;
         private const double MaximumFrequency = 100000.0;
         private const double MaximumCurrent = 0.100;
 
-        private readonly CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// This is the wait before each step of a ramp. Together with the requested rate it fixes
+        /// the step size, so slow communication makes a ramp slower but never its steps larger.
+        /// </summary>
+        private const int RampStepIntervalInMilliseconds = 50;
+
+        /// <summary>
+        /// This lock guards rampCancellation, because a ramp runs on the calling thread while the
+        /// request to cancel it comes from another one.
+        /// </summary>
+        private readonly object rampLock = new object();
+
+        /// <summary>
+        /// This is the cancellation source of the running ramp. It is null while no ramp runs.
+        /// </summary>
+        private CancellationTokenSource rampCancellation;
+
         /// <summary>
         /// This factory is invoked once, on the first access to SweepApi, and its result is cached
         /// in sweepApi.
@@ -109,7 +126,6 @@
             // AC mode is supported in this model
             this.IsAcSupported = true;
             this.SourceMode = SourceMode.Current;
-            this.cancellationTokenSource = null;
         }
         #pragma warning restore CS8618 // Non-nullable field must contain a value when exiting constructor
         #endregion Construction and Destruction
@@ -617,6 +633,21 @@
         [Scriptable]
         public bool SweepActive => this.SweepApi.SweepActive;
 
+        /// <summary>
+        /// Gets a value indicating whether a ramp of the current amplitude or DC offset is running.
+        /// </summary>
+        [Scriptable]
+        public bool RampActive
+        {
+            get
+            {
+                lock (this.rampLock)
+                {
+                    return this.rampCancellation != null;
+                }
+            }
+        }
+
         [Scriptable]
         public bool SweepRoundTrip
         {
@@ -774,6 +805,107 @@
             this.OutputEnabled = true;
         }
 
+        /// <summary>
+        /// Moves the current amplitude from its present value to the target in small steps, and
+        /// returns once the target is reached or the ramp is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The shape and the output state are left as they are. An amplitude set elsewhere while
+        /// the ramp is running is overwritten by the next step.
+        /// </remarks>
+        /// <returns>True if the target was reached, false if the ramp was cancelled on the way.</returns>
+        [Scriptable]
+        public bool RampCurrent(double targetInAmps, double rateInAmpsPerSecond)
+        {
+            return this.Ramp(
+                () => this.CurrentAmplitude,
+                amps => this.CurrentAmplitude = amps,
+                targetInAmps,
+                rateInAmpsPerSecond);
+        }
+
+        /// <summary>
+        /// Moves the current DC offset to the target in the same way as RampCurrent moves the
+        /// amplitude.
+        /// </summary>
+        /// <returns>True if the target was reached, false if the ramp was cancelled on the way.</returns>
+        [Scriptable]
+        public bool RampCurrentDcOffset(double targetInAmps, double rateInAmpsPerSecond)
+        {
+            return this.Ramp(
+                () => this.CurrentDcOffset,
+                amps => this.CurrentDcOffset = amps,
+                targetInAmps,
+                rateInAmpsPerSecond);
+        }
+
+        private bool Ramp(Func<double> read, Action<double> write, double targetInAmps, double rateInAmpsPerSecond)
+        {
+            // Both checks are negated comparisons so that NaN is refused as well.
+            if (!(Math.Abs(targetInAmps) <= MaximumCurrent))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetInAmps),
+                    FormattableString.Invariant($"The ramp target must be within +/-{MaximumCurrent} A."));
+            }
+
+            if (!(rateInAmpsPerSecond > 0) || double.IsInfinity(rateInAmpsPerSecond))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rateInAmpsPerSecond),
+                    "The ramp rate must be a finite number greater than zero.");
+            }
+
+            this.ThrowIfNotConnected();
+
+            CancellationTokenSource cancellation;
+            lock (this.rampLock)
+            {
+                if (this.rampCancellation != null)
+                {
+                    throw new InvalidOperationException("Another current ramp is already running.");
+                }
+
+                cancellation = new CancellationTokenSource();
+                this.rampCancellation = cancellation;
+            }
+
+            try
+            {
+                WaitHandle cancelled = cancellation.Token.WaitHandle;
+                double start = read();
+                double distance = targetInAmps - start;
+                double step = Math.Sign(distance) * rateInAmpsPerSecond * RampStepIntervalInMilliseconds / 1000.0;
+
+                for (long i = 1; Math.Abs(i * step) < Math.Abs(distance); i++)
+                {
+                    if (cancelled.WaitOne(RampStepIntervalInMilliseconds))
+                    {
+                        return false;
+                    }
+
+                    write(start + (i * step));
+                }
+
+                if (cancelled.WaitOne(RampStepIntervalInMilliseconds))
+                {
+                    return false;
+                }
+
+                // The last step writes the target itself, so no rounding error is left over.
+                write(targetInAmps);
+                return true;
+            }
+            finally
+            {
+                lock (this.rampLock)
+                {
+                    this.rampCancellation = null;
+                    cancellation.Dispose();
+                }
+            }
+        }
+
         [Scriptable, Obsolete("Use ConfigureCmf instead.")]
         public void ConfigureCmr(CmrSources cmrSource, bool cmrState = true)
         {
@@ -807,7 +939,7 @@
 
         /// <summary>
         /// Simulated sweeps run through the sweep provider, and they are cancelled through the
-        /// token passed in, not through cancellationTokenSource.
+        /// token passed in, not through CancelLongRunningProcesses, which only stops ramps.
         /// </summary>
         public void StartSimulatedSweep(DataAcquisitionApi api, CancellationToken cancellationToken)
         {
@@ -857,7 +989,11 @@
 
         public override void CancelLongRunningProcesses()
         {
-            this.cancellationTokenSource?.Cancel();
+            // A cancelled ramp leaves the current at the last step it has written.
+            lock (this.rampLock)
+            {
+                this.rampCancellation?.Cancel();
+            }
         }
 
         protected override bool InstrumentSupportsSourceMode(SourceMode mode)
